A reader reports its Bluetooth address in the firmware's bare form, twelve hex digits with no colons. The interface comment says as much and leaves every caller to format the value itself before showing it or comparing it with colon-separated addresses. Nothing shared checks that such a string really is a Bluetooth address, turns it into the usual colon form, or turns a colon- or dash-separated address back into the firmware form. There is also no reliable way to tell whether two addresses written differently name the same device. A small shared helper for this is wanted.

The Bluetooth part of the reader interfaces exposes `BluetoothAddress` as a read-only string in "FW standard form (no colons)". The comment on its getter says that code expecting a colon-separated address has to format the value first. `BluetoothDiscover` returns a dictionary of name-to-address pairs, and its documentation says nothing about how those addresses are written.

So the interface states a format but offers nothing to work with it. Any screen that shows the address, any settings field where a user types an address, and any code that looks for the reader's own address in a discovery result has to split or strip the string itself. Each place decides alone whether lower-case digits, dashes or stray whitespace count.

I want one static helper next to `IReaderBluetooth` that knows both forms. It should check a string, convert it to firmware form, convert it to colon form, and compare two addresses regardless of how each is written.

I am not adding members to `IReaderBluetooth`. `ValbelioGprPlus` implements it, and `ValbelioProtocol` supplies `BluetoothReset` and `BluetoothDiscover`. A new interface member would force every implementer to change and would break compilation until it did. A colon-form property on the interface would also push the same formatting into each reader class, when the conversion has nothing to do with a particular reader. A static class in the same namespace works with any address string, including the values inside the discovery dictionary. It leaves the existing members exactly as they are.

The core is a normalising step that takes an address in either form and returns the firmware form, or `null` if the string is not an address. I take "firmware form" to mean twelve upper-case hex digits. Before anything else the input is trimmed, so pasted text with surrounding spaces still works.

If the trimmed string has seventeen characters, which is twelve digits plus five separators, I require a separator at positions 2, 5, 8, 11 and 14. The separator may be ':' or '-', since both are common in typed addresses. I then drop the characters at those positions. After that the result must be exactly twelve characters, all accepted by `Uri.IsHexDigit`, and it is upper-cased.

I deliberately do not just strip every colon and dash and count what is left. That looser rule would accept "0:011:22:33:44:55"-style garbage. Requiring the separators at fixed positions keeps the colon form honest.

The other operations build on this normalising step. Validation succeeds when normalising does not return `null`. The colon form normalises first, then joins the six two-digit pairs with ':'; an invalid input gives `null` rather than an exception, which matches how `BluetoothDiscover` reports failure with `null`. Comparison normalises both sides and is true only when both are valid and equal. So an invalid address never equals anything, not even an identical invalid string, which avoids matching two empty or broken values as the same device. A constant for the digit count, twelve, replaces the bare number; the seventeen-character colon length is written in terms of it.

Two examples. Today a value of "0011223AABBC" from `BluetoothAddress` reaches the user as is, unless the calling screen reformats it. With the helper, the colon form gives "00:11:22:3A:AB:BC". Today a typed "00:11:22:aa:bb:cc" compared with that reader's "001122AABBCC" by plain string equality is false, because of both the colons and the letter case. Normalising gives "001122AABBCC" for both, so the comparison is true. A short input such as "0011" normalises to `null`, fails validation and gives `null` for the colon form.

Edge cases worth noting: a `null` input returns `null` or `false` rather than throwing. A twelve-character string with a non-hex letter such as "00112233445G" is rejected. A seventeen-character string with a wrong character in a separator position is rejected before any stripping happens. Dashes and colons may be mixed in one address; I see no harm in accepting that. Whitespace inside the address is not accepted, only around it.

The interface comments have to follow. The getter comment on `BluetoothAddress` currently says code expecting a colon-separated address "has to format this value first". That stays true, but it should now point to the helper instead of implying each caller writes its own formatting. The `BluetoothDiscover` documentation gets a remark that its addresses can go through the same helper for display or for comparison with `BluetoothAddress`. I make no claim about which form the reader returns there; I only say the helper accepts either. Nothing else in the file changes. The enums, which must match the firmware and the SpecialReaders definitions, are untouched.

`System.Linq` is already imported, which covers `Where` with an index, `All`, `Enumerable.Range` and `Select`. `Uri.IsHexDigit` comes from `System`, which is also imported. No new using is needed.

A test should pin down the following:

- the round trip from "0011223AABBC" to "00:11:22:3A:AB:BC" and back;
- lower-case and dash-separated input normalising to upper case;
- trimming of surrounding spaces;
- rejection of wrong lengths, non-hex digits and separators in the wrong place;
- two invalid addresses never comparing equal;
- `null` being handled by every method without an exception.

@@ -319,7 +319,7 @@
 		string BluetoothAddress
 		{
 			// No colons are included, so code that expects a colon-separated address has to format
-			// this value first.
+			// this value first; BluetoothAddressFormat converts and compares both forms.
 			get;
 		}
 
@@ -372,7 +372,91 @@
 		/// A new dictionary containing name-&gt;address keypairs or
 		/// <c>null</c> on failure.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="BluetoothAddressFormat" /> to show an address colon-separated
+		/// or to compare it with <see cref="BluetoothAddress" />.
+		/// </remarks>
 		Dictionary<string, string> BluetoothDiscover();
+	}
+
+
+	/// <summary>
+	/// Converts Bluetooth addresses between the firmware form used by
+	/// <see cref="IReaderBluetooth.BluetoothAddress" /> (twelve hex digits, no colons)
+	/// and the colon-separated form (e.g. 00:11:22:AA:BB:CC).
+	/// </summary>
+	public static class BluetoothAddressFormat
+	{
+		/// <summary>
+		/// Number of hex digits in a Bluetooth address.
+		/// </summary>
+		public const int DigitCount = 12;
+
+		/// <summary>
+		/// Converts an address in either form to the firmware form: twelve
+		/// upper-case hex digits with no separators.
+		/// </summary>
+		/// <param name="address">
+		/// Twelve hex digits, or six pairs separated by ':' or '-'.
+		/// </param>
+		/// <returns>
+		/// The firmware form, or <c>null</c> if the value is not a Bluetooth address.
+		/// </returns>
+		public static string ToFirmwareForm(string address)
+		{
+			if (address == null)
+				return null;
+
+			string text = address.Trim();
+			if (text.Length == DigitCount + DigitCount / 2 - 1)
+			{
+				for (int i = 2; i < text.Length; i += 3)
+				{
+					if (text[i] != ':' && text[i] != '-')
+						return null;
+				}
+				text = new string(text.Where((c, i) => i % 3 != 2).ToArray());
+			}
+
+			if (text.Length != DigitCount || !text.All(Uri.IsHexDigit))
+				return null;
+
+			return text.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Converts an address in either form to the colon-separated form.
+		/// </summary>
+		/// <returns>
+		/// The colon-separated form, or <c>null</c> if the value is not a Bluetooth address.
+		/// </returns>
+		public static string ToColonForm(string address)
+		{
+			string digits = ToFirmwareForm(address);
+			if (digits == null)
+				return null;
+
+			return string.Join(":", Enumerable.Range(0, DigitCount / 2)
+				.Select(i => digits.Substring(i * 2, 2)).ToArray());
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if the value is a Bluetooth address in either form.
+		/// </summary>
+		public static bool IsValid(string address)
+		{
+			return ToFirmwareForm(address) != null;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if both values are valid addresses naming the same
+		/// device, whatever form or letter case each is written in.
+		/// </summary>
+		public static bool AreEqual(string first, string second)
+		{
+			string a = ToFirmwareForm(first);
+			return a != null && a == ToFirmwareForm(second);
+		}
 	}
 
 
